Undoing an AddNewEvaluationCommand always throws, even when the code that created the command knows how to take the condition out again. Let the creator optionally say, when building the command, how the added condition is removed, and have undo do that. Commands built without this must keep failing on undo with the same message, so that existing callers see no difference.

UndoDo currently has one outcome: it throws an Exception with the localised InvalidOperation text, filled in with "AddNewEvaluationCommand" and "UndoDo". The header comment says the same, that undo always throws. The command holds the conditionObjectWrapper it was given, so it knows exactly which condition was added. What it lacks is a way to remove that condition from the target. Whoever builds the command may have that knowledge, but no constructor accepts it.

The direct approach would be for UndoDo to call a removal method on the target, as a counterpart to the internal add method that the header mentions. I don't want to assume that Relationship and ConditionalAction both have a suitable one, or that removal means the same on each. Removing a condition may also involve the operator that joins it to its neighbours, and the owning object is better placed to decide that. I therefore let the creator pass a callback, removeCondition, through an additional constructor. Its type is Action<ConditionObjectWrapper>, so the command hands over the wrapper it holds and the callback need not capture it. System is already imported, because UndoDo throws a plain Exception.

The new constructor takes four arguments and chains to the one that takes the parent, operator and wrapper, so the operator is still set in one place. ConditionalAction builds this command with and without an operator, and Relationship builds it with one. Those calls keep binding to the constructors they use today, and for them removeCondition stays null. UndoDo then skips the callback and reaches the same throw. Passing null explicitly has the same effect, which seems a reasonable meaning for "no way to remove". The validation rule that reads EvaluationOperator and ConditionObjectWrapper from the command is unaffected, as neither property changes.

Take a command built with EvaluationOperator.And and a wrapper w, where the creator keeps w in a list of one element. Today, when undo reaches UndoDo, it throws and the list still has one element. If the creator passes a callback that removes its argument from the list, UndoDo calls it with w, the list ends up empty and nothing is thrown. A command built from just a parent, EvaluationOperator.And and w throws the InvalidOperation message both before and after.

If the callback itself throws, I let that exception propagate, since replacing it with the generic message would hide the cause. UndoDo does not check whether the command was executed first, or whether it has already been undone. CommandBase probably governs that order, which still has to be checked. A test should pin down that the callback runs once per undo and receives the same wrapper instance, that EvaluationOperator returns the value passed to the new constructor, and that undo without a callback still throws. The header comment also has to change, because "always throws" would no longer be true.

@@ -2,7 +2,8 @@
  * Adds a condition to either a Relationship or a ConditionalAction. The condition is held in a
  * ConditionObjectWrapper and joined by an evaluation operator. ExecuteDo tests the target's
  * runtime type and calls that type's internal add method. The operator and wrapper are exposed as
- * read-only properties, and undo always throws.
+ * read-only properties. Undo runs the removal callback given at construction, and throws when
+ * there is none.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -15,6 +16,7 @@
         protected EvaluationBase child;
         private ConditionObjectWrapper conditionObjectWrapper;
         private EvaluationOperator evaluationOperator;
+        private Action<ConditionObjectWrapper> removeCondition;
 
         private Belridor.Gulliver.Infrastructure.I18N.IBelridorI18NReaderInstance stringManager = Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance();
         
@@ -32,6 +34,20 @@
             : this(parent, conditionObjectWrapper)
         {
             this.evaluationOperator = evaluationOperator;
+        }
+
+        /// <summary>
+        /// With this constructor the command can be undone: undo passes the added condition to
+        /// removeCondition, which has to take it out of the parent again.
+        /// </summary>
+        /// <param name="parent">The object the condition is added to.</param>
+        /// <param name="evaluationOperator">The operator that joins the condition.</param>
+        /// <param name="conditionObjectWrapper">The condition to add.</param>
+        /// <param name="removeCondition">Removes the condition; when null, undo throws.</param>
+        internal AddNewEvaluationCommand(ProjectDomainObjectBase parent, EvaluationOperator evaluationOperator, ConditionObjectWrapper conditionObjectWrapper, Action<ConditionObjectWrapper> removeCondition)
+            : this(parent, evaluationOperator, conditionObjectWrapper)
+        {
+            this.removeCondition = removeCondition;
         }
 
         internal EvaluationOperator EvaluationOperator
@@ -71,8 +87,14 @@
 
         protected override void UndoDo()
         {
-            // Undo fails with the localised invalid-operation message, naming this command and
-            // method.
+            if (removeCondition != null)
+            {
+                removeCondition(conditionObjectWrapper);
+                return;
+            }
+
+            // Without a removal callback, undo fails with the localised invalid-operation message,
+            // naming this command and method.
             throw new Exception(stringManager.GetExceptionString(LDExceptionStringKeys.InvalidOperation, new object[] { "AddNewEvaluationCommand", "UndoDo" }));
         }
     }
